Each approval status has a letter, a display text and a colour, but these facts are spread over four separate switches that repeat the same list of statuses. Nothing ties them together: a status handled in one and forgotten in another silently falls into a default and comes out blank, transparent or as NULL. Parsing also does a pointless PENDING lookup for null or empty input, which misleads readers. We want the letter, text and colour of each status stated together once for all these conversions, with every present result unchanged, including those for lower-case, null, empty and unknown input.

The conversions here all answer questions about the same small set of statuses. GetApprovalFromEnum turns a letter into a value, GetApprovalStatusCode turns the value back into a letter, GetApprovalStatusDescription gives the text and GetStatusColor gives the colour. Each one has its own switch with the same six cases and a default. So the facts about a single status, say REJECTED, live in four places: "D" to REJECTED, REJECTED to "D", REJECTED to "Rejected" and REJECTED to the colour ef2c6e.

The weakness is what happens when the four disagree. Every switch ends in a default that returns something harmless: NULL, an empty string or Color.Transparent. If someone introduces a status and covers three switches but not the fourth, the compiler says nothing and nothing throws. A missing case in the parse, for instance, means a letter that GetApprovalStatusCode writes happily comes back as NULL. The user would just see an empty label or an invisible indicator, which is hard to trace to its cause.

There is also a small oddity in the parse. When the string is null or empty, the else branch calls GetApprovalStatusCode(ApprovalStatusEnum.PENDING) and throws the result away. That call yields "P", but str is never assigned, so the switch still reaches its default and returns NULL. The line has no effect, yet it reads as if a missing status is treated as pending. I want it gone, and I want the result for null to stay NULL, because that is what callers get now.

The shape I settle on is one row per status, holding the value, its letter, its text and its colour. A small private class, StatusDefinition, carries these four, and a static array lists the six real statuses. The parse walks the array comparing letters, and the other three conversions find the row by value and hand back one property. With a constructor that demands all four facts, a half-described status no longer compiles, and that is the guarantee the switches cannot give.

NULL deserves separate treatment. It has no letter, an empty text and a transparent colour, and it is also the answer for anything unrecognised. I keep it as its own NullDefinition outside the array, and GetDefinition returns it when no row matches. Keeping it outside means the parse never compares input against an empty code. Null, empty and unknown strings all finish the loop without a match and return ApprovalStatusEnum.NULL explicitly, so there is one path for all three.

The fallback matters for values that are not named statuses at all. An ApprovalStatusEnum that was never assigned holds 0, and NULL is 7, so the two are different values. Today 0 lands in the defaults and gives an empty text, an empty code and Color.Transparent. StatusIndicatorView passes its own StatusCode to GetStatusColor, and a control property may well be unset at some point. With the fallback to NullDefinition, 0 gives exactly those same three answers instead of an exception, which a plain dictionary indexer would have thrown.

Take the input "d" through both forms. Today it is uppercased to "D", the parse switch returns REJECTED, the description switch returns "Rejected" and the colour switch returns Color.FromHex("ef2c6e"). Afterwards it is uppercased in the same way, the fourth row matches on its code, and the parse returns REJECTED. GetDefinition then finds the same row, whose description is "Rejected" and whose colour was built from "ef2c6e". A lower-case letter therefore keeps working.

Now take null. Today it takes the else branch, makes the useless PENDING call, and falls to the default, giving NULL. From there the description is "" and the colour Transparent. Afterwards str?.ToUpper() leaves null, and comparing a string with null is simply false for every row, so the method returns NULL. An unknown letter such as "z" becomes "Z" and goes the same way in both forms. I keep ToUpper rather than switching to a case-insensitive comparison, since there is no reason to touch how input is normalised.

An alternative the code itself suggests is the Description attribute on the enum members, which already carries letters: "H" for ONHOLD and an empty one for NULL. Reading the letter by reflection would remove one more copy. I decide against it. An attribute holds only the letter here, so text and colour would still need a home, and reflection over attributes is a poor fit for mobile builds where a linker may trim metadata. The attributes stay as they are in case something else reads them, and the comment on the table reminds people to keep the two in step.

A pair of dictionaries, one by letter and one by value, is the other obvious option. With six rows it buys nothing noticeable, and it brings two awkward points: a null key throws on lookup, and the two maps need building from the same source anyway. A loop over an array is easy to read and has no such traps. These methods are called from model properties bound to lists, so they run often, but six comparisons of an enum or a one-letter string are not a concern.

The colours are now built once, when the class is first used, rather than on every call. Color is a value type in Xamarin.Forms, so callers receive their own copy and cannot alter the shared row. Color.FromHex only parses the string, so building the rows early should not depend on the framework being initialised. The static fields do not refer to each other, so their order in the class does not matter either.

No caller has to change. The models call GetApprovalFromEnum, GetApprovalStatusDescription, GetStatusColor and GetApprovalStatusCode with strings or enum values, and all of those signatures stay. ClaimModel and PurchaseRequisitionModel compare a raw Status with the code for PENDING, so that code must remain exactly "P", and it does. StatusFilterViewModel takes its selected filters from GetAllStatuses, which probably builds its list through GetApprovalStatusCode; that has to be checked, but since NULL still yields an empty string the list should come out as before.

The opening comment says that the string overloads and the update-profile helpers parse first and then switch on the enum. For most of the conversions that is no longer how it works, so the wording has to move on: parse first, then work from the enum value, with the table named as the place where letter, text and colour live. The statement that unknown, null or empty input ends up as NULL remains true and stays.

A test should pin the results rather than the structure. For each of the six statuses it should check the letter, the text and the colour, and check that parsing the letter, in upper and lower case, returns the same value. Beyond that it should assert that null, "" and "Z" parse to NULL, and that both NULL and the unnamed value 0 give an empty code, an empty text and Color.Transparent. DRAFT, CANCELLED and ONHOLD sharing 999999 is worth asserting too, because it looks like a copying mistake and is not one.

@@ -1,7 +1,8 @@
 /*
  * Maps approval status letters between raw strings, ApprovalStatusEnum values, display text, a
- * one-letter code and a colour. GetApprovalFromEnum is the common first step: the string overloads
- * and the update-profile helpers all parse first and then switch on the enum. Any unknown, null or
+ * one-letter code and a colour. The code, text and colour of each status stand together in one row
+ * of StatusDefinitions. GetApprovalFromEnum is the common first step: the string overloads and the
+ * update-profile helpers all parse first and then work from the enum value. Any unknown, null or
  * empty string therefore ends up as NULL. A separate pair of helpers supplies the wording and
  * colour for profile update requests.
  */
@@ -37,29 +38,59 @@
             NULL = 7
         }
 
+        private sealed class StatusDefinition
+        {
+            public StatusDefinition(ApprovalStatusEnum status, string code, string description, Color color)
+            {
+                Status = status;
+                Code = code;
+                Description = description;
+                Color = color;
+            }
+
+            public ApprovalStatusEnum Status { get; }
+            public string Code { get; }
+            public string Description { get; }
+            public Color Color { get; }
+        }
+
+        // Stands for NULL and for any value without a row below.
+        private static readonly StatusDefinition NullDefinition =
+            new StatusDefinition(ApprovalStatusEnum.NULL, "", "", Color.Transparent);
+
+        // One row per real status. Keep the codes in step with the Description attributes above.
+        private static readonly StatusDefinition[] StatusDefinitions =
+        {
+            new StatusDefinition(ApprovalStatusEnum.DRAFT, "X", "Draft", Color.FromHex("999999")),
+            new StatusDefinition(ApprovalStatusEnum.PENDING, "P", "Pending", Color.FromHex("EBBF11")),
+            new StatusDefinition(ApprovalStatusEnum.APPROVED, "A", "Approved", Color.FromHex("52c040")),
+            new StatusDefinition(ApprovalStatusEnum.REJECTED, "D", "Rejected", Color.FromHex("ef2c6e")),
+            new StatusDefinition(ApprovalStatusEnum.CANCELLED, "C", "Cancelled", Color.FromHex("999999")),
+            new StatusDefinition(ApprovalStatusEnum.ONHOLD, "H", "On Hold", Color.FromHex("999999"))
+        };
+
+        private static StatusDefinition GetDefinition(ApprovalStatusEnum status)
+        {
+            foreach (StatusDefinition definition in StatusDefinitions)
+            {
+                if (definition.Status == status)
+                    return definition;
+            }
+            return NullDefinition;
+        }
+
         public static ApprovalStatusEnum GetApprovalFromEnum(string str)
         {
-            // Uppercasing lets "a" parse as APPROVED; null or empty input is left as is and
-            // reaches the default branch, returning NULL.
-            if (str != null && !String.IsNullOrEmpty(str)) { str = str.ToUpper(); } else { GetApprovalStatusCode(ApprovalStatusEnum.PENDING); }
+            // Uppercasing lets "a" parse as APPROVED; null, empty and unknown input match no row
+            // and return NULL.
+            string code = str?.ToUpper();
 
-            switch (str)
+            foreach (StatusDefinition definition in StatusDefinitions)
             {
-                case "X":
-                    return ApprovalStatusEnum.DRAFT;
-                case "P":
-                    return ApprovalStatusEnum.PENDING;
-                case "A":
-                    return ApprovalStatusEnum.APPROVED;
-                case "D":
-                    return ApprovalStatusEnum.REJECTED;
-                case "C":
-                    return ApprovalStatusEnum.CANCELLED;
-                case "H":
-                    return ApprovalStatusEnum.ONHOLD;
-                default:
-                    return ApprovalStatusEnum.NULL;
+                if (definition.Code == code)
+                    return definition.Status;
             }
+            return ApprovalStatusEnum.NULL;
         }
 
         public static String GetApprovalStatusDescription(string str)
@@ -69,30 +100,12 @@
 
         public static String GetApprovalStatusDescription(ApprovalStatusEnum statusEnum)
         {
-            switch (statusEnum)
-            {
-                case ApprovalStatusEnum.DRAFT: return "Draft";
-                case ApprovalStatusEnum.PENDING: return "Pending";
-                case ApprovalStatusEnum.APPROVED: return "Approved";
-                case ApprovalStatusEnum.REJECTED: return "Rejected";
-                case ApprovalStatusEnum.CANCELLED: return "Cancelled";
-                case ApprovalStatusEnum.ONHOLD: return "On Hold";
-                default: return "";
-            }
+            return GetDefinition(statusEnum).Description;
         }
 
         public static string GetApprovalStatusCode(ApprovalStatusEnum approvalStatusEnum)
         {
-            switch (approvalStatusEnum)
-            {
-                case ApprovalStatusEnum.DRAFT: return "X";
-                case ApprovalStatusEnum.PENDING: return "P";
-                case ApprovalStatusEnum.APPROVED: return "A";
-                case ApprovalStatusEnum.REJECTED: return "D";
-                case ApprovalStatusEnum.CANCELLED: return "C";
-                case ApprovalStatusEnum.ONHOLD: return "H";
-                default: return "";
-            }
+            return GetDefinition(approvalStatusEnum).Code;
         }
 
         public static Color GetStatusColor(string str)
@@ -107,22 +120,7 @@
         /// </summary>
         public static Color GetStatusColor(ApprovalStatusEnum approvalStatusEnum)
         {
-            switch (approvalStatusEnum)
-            {
-                case ApprovalStatusEnum.DRAFT:
-                    return Color.FromHex("999999");
-                case ApprovalStatusEnum.PENDING:
-                    return Color.FromHex("EBBF11");
-                case ApprovalStatusEnum.APPROVED:
-                    return Color.FromHex("52c040");
-                case ApprovalStatusEnum.REJECTED:
-                    return Color.FromHex("ef2c6e");
-                case ApprovalStatusEnum.CANCELLED:
-                    return Color.FromHex("999999");
-                case ApprovalStatusEnum.ONHOLD:
-                    return Color.FromHex("999999");
-                default: return Color.Transparent;
-            }
+            return GetDefinition(approvalStatusEnum).Color;
         }
 
         /// <summary>
